When saved reports are sent to the file archive, the resulting protocol reaches the user only if the presenter's view can show HTML protocols. With any other view the text is silently lost, and the calling code cannot tell that the archive said anything. In that case the caller should find the protocol under ARCHIVE_PROTOCOL in the additional dictionary it passed. Views that show it today should behave as before.

After the completed tasks go to the archive, SendSvodTasksToFileArchiveAsync gives back a protocol string. The present code tests it for being non-empty, then tests whether presenter.View is an IBaseSvodView, and calls ShowHtmlProtocol only if both hold. There is no branch for a view of another kind, and the private OnPrintReportAsync returns a bare Task, so the text goes out of scope there. The public method awaits that call and has nothing to pass on.

The loss happens between the two methods, so I want the private overload to return the protocol it could not show, and null otherwise. The public method then puts a non-empty result into additional. That dictionary is already in the caller's hands and already travels with the print results to SetPrintResultAsync, so it is a natural place for one more outcome. Throwing an exception would be wrong: by this point the archive call has returned, and a protocol is not necessarily a failure. Returning the protocol in every case would also be possible, but a caller that displays what it finds would then show it a second time after an IBaseSvodView has already done so.

Take a protocol of "<p>Form 12 skipped</p>". With a view that is not an IBaseSvodView, the present lines show nothing and leave additional as it was; under the new lines additional holds that exact string under ARCHIVE_PROTOCOL. With an IBaseSvodView, ShowHtmlProtocol receives the string both before and after, and the key stays absent. With an empty protocol nothing is shown and no key appears, whatever the view. A null view fails the type test as well, so its protocol is handed back too.

One edge case is a caller that keeps one dictionary for several saves. A leftover entry would make a second Add throw after the archive has already been called, or would pass off an old protocol as the new one. Removing the key just before the print call settles both, and it is harmless when the key is missing. The consequence is that ARCHIVE_PROTOCOL becomes a name reserved for output on this path. The asynchronous branch does not wait for its print task and has no archiving step, so it simply ends in the null return. The comment saying that nothing is shown for other views has to mention the hand-back as well.

ReportTaskListPresenter reaches this class through its dependencies, and the public signature stays the same, so that code keeps compiling. Whether it should read the new entry can be decided separately. Tests should pin down the plain view with a non-empty protocol, the IBaseSvodView with the same text and no key, an empty protocol, and two saves through one dictionary where only the first yields a protocol and the key is gone after the second.

@@ -111,7 +111,14 @@
 			// This is reached in Save mode, for views that are not IWebPrintableView, for
 			// single-form prints, and for models that are not task lists. A web view then receives
 			// the outcome through SetPrintResultAsync.
-			await OnPrintReportAsync(presenter, printArgs, cancellationToken);
+			// An archive protocol that the view could not show is returned to the caller under
+			// ARCHIVE_PROTOCOL in additional. An entry left from an earlier save is dropped first.
+			additional.Remove(@"ARCHIVE_PROTOCOL");
+			var unshownProtocol = await OnPrintReportAsync(presenter, printArgs, cancellationToken);
+			if (!string.IsNullOrEmpty(unshownProtocol))
+			{
+				additional.Add(@"ARCHIVE_PROTOCOL", unshownProtocol);
+			}
 
 			if (webPrintableView != null)
 			{
@@ -119,7 +126,9 @@
 			}
 		}
 
-		private async Task OnPrintReportAsync(IBasePresenter presenter, PrintReportEventArgs printArgs, CancellationToken cancellationToken = default)
+		// Returns the file archive protocol when the view is unable to show it. Returns null when
+		// the protocol is empty, has already been shown, or nothing was sent to the archive.
+		private async Task<string> OnPrintReportAsync(IBasePresenter presenter, PrintReportEventArgs printArgs, CancellationToken cancellationToken = default)
 		{
 			var dataSource = presenter.DataSource;
 			if (printArgs.SyncPrint)
@@ -176,7 +185,8 @@
 					}
 
 					// All tasks go to the file archive in one call. A non-empty protocol is shown
-					// as HTML only when the view is an IBaseSvodView; otherwise nothing is shown.
+					// as HTML only when the view is an IBaseSvodView; otherwise nothing is shown
+					// and the protocol is returned to the calling method.
 					var protocol = await m_eArchiveTasks.SendSvodTasksToFileArchiveAsync(tasks, dataSource, cancellationToken);
 					if (!string.IsNullOrEmpty(protocol))
 					{
@@ -184,6 +194,10 @@
 						{
 							baseSvodView.ShowHtmlProtocol(protocol);
 						}
+						else
+						{
+							return protocol;
+						}
 					}
 				}
 			}
@@ -197,6 +211,8 @@
 					await m_reportPrinter.AsyncPrint(dataSource, printArgs, ct);
 				}).RunInStatusBar("Асинхронная печать...");
 			}
+
+			return null;
 		}
 	}
 }
